A freight line template listens to its own property changes, but nothing on it remembers which properties have changed. Code that takes a copy before editing, or that has to decide whether an edited freight template needs attention, can only compare values field by field.

A freight template should be able to say which of its properties have reported a change since it was created or copied, and callers should be able to reset that record once they have dealt with the changes. A fresh copy must start with nothing recorded. Existing construction, copying, change handling and the serialized form must stay as they are.

Today OnCreated attaches OnPropertyChangedEvent to PropertyChanged and does nothing else. The instance hears about every change to itself, yet once the handler returns this class keeps no trace of which property it was. The copy constructor is described as making a copy prior to data being modified, so the class clearly expects a cycle of copying and then editing. The only way to learn afterwards what was edited is to hold both objects and compare them member by member, and such a comparison has to be revisited whenever a member is added.

The information already passes through the class, so I want to record it at that point. I add a second handler, TrackFreightChange, beside the existing one in OnCreated, and it puts the reported property name into a set. GetChangedFreightProperties returns the names and AcceptFreightChanges forgets them. The alternative the code suggests is to keep the source of a copy and compare on demand, but that ties two objects together, says nothing about a template that was never copied, and needs knowledge of every entity member. Putting the recording inside OnPropertyChangedEvent is also possible, but that handler probably serves more than freight templates, and I do not want to alter it for this.

Take a new template on which Amount is changed, then TaxCode, then Amount again, assuming each setter raises its notification. With the present lines the handler runs three times and nothing can be asked of the template afterwards. With the new lines the same three notifications leave two names, and GetChangedFreightProperties returns Amount and TaxCode in that order, because the array is sorted ordinally. After AcceptFreightChanges the result is an empty array. The record is about reported changes, not about net differences: setting Amount to a new value and back still lists Amount. That is the honest meaning of a record built from notifications, and the summary comment says it.

Copying needs care. The copy constructor chains to the parameterless constructor, so the subscription is already in place when CopyEntity runs. If CopyEntity assigns through properties, which I have not confirmed, a copy of a template would list Amount and others as changed before anyone touched it. Calling AcceptFreightChanges straight after CopyEntity gives an empty record in either case. Moving the subscription after CopyEntity would mean splitting the constructor chain, and it would also change when OnPropertyChangedEvent fires during a copy. The copy does not inherit the record of its source either, since it is a new starting point.

The same concern applies at the base level and resolves itself. The comment on OnCreated says the financial base zeroes Amount, and the base constructor finishes before this class subscribes its recorder, so that assignment is never recorded. Templates read from the database are less certain: if Entity Framework writes through property setters and not through fields, loading would be recorded as changes. That has to be checked, and a loader can call AcceptFreightChanges if it turns out to be so.

The class is meant to be serialized, so the new field is marked NonSerialized and the stored form gains nothing. Deserialization can bypass constructors, which means the field may be null on a revived object. I therefore create the set on the first recorded change and let both public members accept null. Whether the subscriptions themselves survive deserialization depends on how PropertyChanged is declared, and I leave that as it is.

I expose methods and not properties on purpose. A public property on an entity can be picked up by model mapping or by a property-based serializer, and neither should notice this record. The array returned is a fresh one, so a caller cannot disturb the set by sorting or overwriting it. A notification with a null property name conventionally means that the whole object changed; it is stored as an empty name and not dropped, and the comment tells callers how to read it.

Nothing existing has to move. The template factory calls the parameterless constructor and still gets an ordinary template with the same handler attached first. The new members sit on the concrete class only, so code holding the interface has to use the concrete type for now. Tests should pin down an empty result on a new template, one entry per name after repeated changes, an empty result after acceptance and on a copy of an edited template, and that the source keeps its own record when it is copied.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -16,11 +18,12 @@
     {
         /// <summary>
         /// Subscribes this instance to its own change events; the financial template base also
-        /// subscribes and zeroes Amount.
+        /// subscribes and zeroes Amount, which happens before changes are recorded here.
         /// </summary>
         private void OnCreated()
         {
             PropertyChanged += OnPropertyChangedEvent;
+            PropertyChanged += TrackFreightChange;
         }
 
         /// <summary>
@@ -48,12 +51,16 @@
 
         /// <summary>
         /// Create a copy of the current instance (prior to data being modified).
+        /// The copy starts with no recorded changes.
         /// </summary>
         protected SaleOrderFreightLineTemplate(SaleOrderFreightLineTemplate source) : this()
         {
             // Unlike the financial template copy constructor, Parent is not copied here; only
             // entity data comes from the source.
             CopyEntity(source);
+
+            // Copying may itself report changes; those are not edits of the copy.
+            AcceptFreightChanges();
         }
 
         public override ISAPISaleOrderLineTemplateBase Clone()
@@ -67,5 +74,44 @@
         /// </summary>
         [NonSerialized]
         public static int SaleOrderFreightLineTemplate_TypeId = (int)SaleOrderLineType.HeaderFreight;
+
+        /// <summary>
+        /// Names of the properties that reported a change; null until the first one. Not part of
+        /// the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _ChangedFreightProperties;
+
+        /// <summary>
+        /// Gets the sorted names of the properties that reported a change since this template was
+        /// created, copied or last accepted, even if the old value was set again later. An empty
+        /// name stands for a change reported for the whole template.
+        /// </summary>
+        public string[] GetChangedFreightProperties()
+        {
+            if (_ChangedFreightProperties == null)
+                return new string[0];
+
+            var names = new string[_ChangedFreightProperties.Count];
+            _ChangedFreightProperties.CopyTo(names);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes; the property values stay as they are.
+        /// </summary>
+        public void AcceptFreightChanges()
+        {
+            _ChangedFreightProperties = null;
+        }
+
+        private void TrackFreightChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (_ChangedFreightProperties == null)
+                _ChangedFreightProperties = new HashSet<string>(StringComparer.Ordinal);
+
+            _ChangedFreightProperties.Add(e.PropertyName ?? string.Empty);
+        }
     }
 }
